Picking a default name for a new workbook gets more expensive with every "BookN" workbook already open. Each request rebuilds the text of every candidate from "Book1" upward and throws all but one away, so a set that takes in many unnamed workbooks creates far more short-lived strings than it has workbooks. Naming should stop repeating that work within the same set. The chosen name must not change: it is still the lowest free number, including numbers freed by closing or renaming a workbook, and candidates are still checked in ascending order.

GetUniqueName starts at id 1 on every call. For each id it writes "Book" into the set's addressBuffer, appends the number, turns the buffer into a new string and passes that string to FindWorkbook. It stops at the first name that finds nothing. Every name before that one is garbage as soon as the loop moves on, and the next call builds the very same texts again.

The cost adds up when a set is filled in one go. If a thousand workbooks are named one after another and none is closed, the first call forms one name, the second two, and the last a thousand. That is 500,500 strings formatted and allocated to end up with a thousand names. The text for a given number never varies, so nearly all of that work is repetition.

The tempting fix is to remember the last number handed out and start from there. That gives wrong answers: once "Book2" is closed or renamed, the present loop offers it again, and a counter would skip it. Keeping a counter honest would need a signal whenever a workbook leaves the set or changes its name, and nothing in this method receives one. I therefore leave the question of what is free entirely to FindWorkbook and remember only the texts, which cannot go stale.

The collection gets a list, bookNames, in which the entry at index i is "Book" plus i + 1. GetUniqueName first walks that list in order and returns the first entry FindWorkbook does not know. Only when every stored name is taken does it form another, through a small helper that derives the number from the list's count, stores the result and returns it. The helper still uses SetText, AppendInteger and ToString on addressBuffer, so the text comes out exactly as it does today.

Take "Book1" and "Book3" open. Today the loop formats "Book1", finds it taken, formats "Book2", finds it free and returns it: two new strings. With an empty list the new code does the same and keeps both strings. With "Book1" to "Book3" already stored, it looks up "Book1", then "Book2", and returns the stored "Book2" without formatting anything. In the run of a thousand, each call adds one string, so a thousand are formed in all. The number and order of lookups are the same as before; only the building of names goes away, and I do not claim more than that.

The list can only grow to the highest number ever tried, because a new entry is made only after all the earlier ones prove taken. Returning the same string instance more than once is harmless since strings are immutable. The list belongs to one collection, not to the whole process, so separate sets share nothing, and within a set it needs no more protection than addressBuffer, which this method already writes to. One side effect needs a check: a call answered from the list no longer touches addressBuffer at all. That is probably fine for a scratch buffer, but no other code should count on this method having overwritten it.

Detach sets workbookSet to null, and I empty the list there too, so a collection somebody still holds does not keep the strings alive. A call to GetUniqueName after that still fails on the missing set, as it does now. The owning set creates a new WorkbookCollection after detaching the old one, and that one simply starts with an empty list.

A test should pin the names, since those must not move. Adding three workbooks to an empty set gives "Book1", "Book2" and "Book3"; closing the second and adding again gives "Book2", and the next add gives "Book4". A second case should open a workbook already called "Book1" before anything is added and expect "Book2", which covers a taken name on an empty list. Renaming a workbook away from its default name and expecting that name to be offered again guards against anyone later turning the list into a counter.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using SpreadsheetGear;
 
 // IWorkbooks is an interface that gets returned to the user.  For our purposes (not theirs..), the internal
@@ -9,6 +10,11 @@
 internal class WorkbookCollection : IWorkbooks, IEnumerable
 {
 	private 꼖 workbookSet;
+
+	// Default names formed so far, in order: the entry at index i is "Book" plus the number i + 1.
+	// Only the text is kept.  Whether a name is free is always asked of the set, because workbooks
+	// can be closed or renamed at any time.
+	private readonly List<string> bookNames = new List<string>();
 
 	#region Private/Internal Methods/Properties
 	internal 꼖 WorkbookSet
@@ -74,16 +80,21 @@
 	/// </summary>
 	internal string GetUniqueName()
 	{
+		// Names formed by earlier calls are tried first, lowest number first, without building
+		// their text again.
+		foreach (string known in bookNames)
+		{
+			if (WorkbookSet.FindWorkbook(known) == null) return known;
+		}
+
+		// All of those are taken, so go on with the numbers after them.
 		string name;
 
-		for (int id = 1; ; id++) 
-		{
-			WorkbookSet.addressBuffer.SetText("Book");
-			WorkbookSet.addressBuffer.AppendInteger( id );
-			name = WorkbookSet.addressBuffer.ToString();
-
-			if (WorkbookSet.FindWorkbook(name) == null) break;
-		}
+		do
+		{
+			name = AddNextBookName();
+		}
+		while (WorkbookSet.FindWorkbook(name) != null);
 	
 		return name;
 	}
@@ -309,6 +320,9 @@
 	internal void Detach()
 	{
 		workbookSet = null;
+
+		// No more names can be handed out without a set, so do not hold on to them.
+		bookNames.Clear();
 	}
 	#endregion
 
@@ -481,6 +495,21 @@
 	#endregion
 	
 	#region Private Methods
+	/// <summary>
+	/// Forms the default name that follows the last one in bookNames, stores it there and returns
+	/// it. The name may already be in use.
+	/// </summary>
+	private string AddNextBookName()
+	{
+		WorkbookSet.addressBuffer.SetText("Book");
+		WorkbookSet.addressBuffer.AppendInteger( bookNames.Count + 1 );
+
+		string name = WorkbookSet.addressBuffer.ToString();
+		bookNames.Add(name);
+
+		return name;
+	}
+
 	private static Stream MakeSeekable(Stream stream)
 	{
 		return SeekableStream.FromStream(stream);
